When the store holds more tags than the panel's maximum, the tag list shows only the first ones in tree order. A tag that is currently selected or excluded but falls later gets no row, so the user can neither see that part of the filter nor clear it, and selecting the all item does not reset it.

Every selected or excluded tag should always be listed, beneath its parents, with other tags filling what is left of the maximum. If the active tags and their parents alone exceed the maximum, the list may run longer. Tree order and indentation stay.

The tag walk decides which tags get a row purely by position. Before each node it compares tagItems.Count with MaximumTagCount and returns once the count has reached the maximum. Only after that check does it look at selectedTags and excludedTags, and then only to pick the starting state of a row that has already been granted. A tag's part in the current filter therefore has no influence on whether it appears.

That is harmless while everything fits. Once the tree holds more nodes than the maximum, any selected or excluded tag that comes late in depth-first order is dropped silently. The filter starts out with that tag active, but the panel shows nothing for it. The user sees a set of rows that does not match the filter and has no row to click to change it.

The consequences go further than display. The same tagItems list is handed on with every change, and the all item resets tags by going through those items. A tag without a TagItem is not in the list, so selecting the all item never reaches it. Whatever receives the list probably derives the filter from it, in which case an unlisted tag is either kept for ever or lost at the first click; which of the two still has to be checked. Neither is right.

A small example makes it concrete. Suppose MaximumTagCount were 3 and the tree were A with child A1, then B, then C, then D with child D1, where D1 is selected. The present walk adds A, A1 and B, finds three items, and returns. C, D and D1 get nothing, so the one tag that is actually filtering is the one that is missing.

The fix has to settle which tags must have a row before any row is handed out. A single pass cannot do it, because when the walk stands at A1 it does not yet know that D1 will need space later. So I first walk the tree without creating any widgets and collect the ids of the tags that must be listed, in a set called pinnedTags. The second walk builds the rows.

A pinned tag brings its ancestors with it. Rows are indented by level, so D1 at level 1 placed directly after A would read as a child of A. Pinning D as well keeps the indentation truthful. CollectPinnedTags does this by recursing into the children first and pinning a node when it is active itself or when anything below it was pinned.

The space for all other tags is then MaximumTagCount minus the number of pinned ids, held in room. During the row walk a pinned node always gets a row, and any other node gets one only while room is above zero, using up one unit. In the example the pinned ids are D and D1, room is 1, A takes it, and A1, B and C are passed over. The rows are A, D and D1, with D1 selected and indented beneath D.

When room is used up the walk has to continue instead of return, since a pinned tag may still follow. Skipping a node that is not pinned also skips its whole subtree, and that is safe: if anything below it were active, the node itself would be pinned. For the same reason no row can appear without its parent, because children are visited only after their parent has been given a row.

I want lists that already work to come out exactly as they do now. Take the same tree with A1 excluded and nothing else active. A and A1 are pinned, room is 1, B takes it, and the rows are A, A1 and B, the same three as under the present check. This holds in general: when all active tags lie within the first MaximumTagCount nodes, their ancestors do too, and the remaining room covers precisely the other nodes in that stretch.

The awkward case is a filter with more active tags and parents than the maximum. Cutting them off would bring the same fault back at a different threshold, so I let the list exceed the maximum there. Math.Max keeps room from going negative, which gives no ordinary tag a row. With four pinned ids and a maximum of 3, room is 0 and four rows appear. Someone has to build such a large filter deliberately, so the extra rows should stay few.

One alternative is to append the missing active tags after the capped rows. That is simpler, but it breaks the tree order and leaves indented rows detached from their parents. Another is to raise the maximum, which only moves the point at which tags vanish and makes every large list slower to build. Reserving rows up front avoids both, at the price of one extra pass over the nodes that creates no widgets.

Both walks need the same answer to whether a tag is active, so I put that decision in GetTagState. It checks selectedTags before excludedTags, just as the present branches do, so a tag found in both lists still starts as selected. Collection treats any state other than Default as active, which means a row's symbol and its right to be listed cannot drift apart. The click handler of each row is untouched.

I pass room by reference through the recursion because it is a budget for the whole tree, not for one level; a plain value would give each subtree its own allowance. The handler lambda does not use it, which matters because C# does not let a lambda capture a ref parameter. The comment at the top of the file says the rows are capped at MaximumTagCount, so its wording has to follow the new rule.

A test should pin down four things with a tree larger than the maximum: a selected tag late in the order gets a row with its parents above it; an excluded one does as well; a filter whose tags all lie early yields the same rows as today; and a filter with more active tags than the maximum lists all of them and nothing else but their parents. It is also worth asserting that selecting the all item returns a late tag to Default, since that depends on the tag being in tagItems.

@@ -1,7 +1,9 @@
 /*
  * Builds a tag filter panel from the tag tree held by the session's store. TagSection packs an
- * optional notice row, then an item standing for all tags, then one TagItem per tree node in
- * depth-first order, indented by depth and capped at MaximumTagCount. Clicking a TagItem changes
+ * optional notice row, then an item standing for all tags, then TagItems for the tree nodes in
+ * depth-first order, indented by depth. When the tree has more than MaximumTagCount nodes, every
+ * selected or excluded tag still gets a row, and so do its parents; the other tags fill whatever
+ * is left of MaximumTagCount, first come first served. Clicking a TagItem changes
  * its state and raises its Action. Selecting the all item unselects every tag item, and selecting
  * a tag unselects the all item. Both cases then pass the item, the shared list and the handle flag
  * to _xx_x_x_xx____xxx_xx___x.
@@ -51,6 +53,15 @@
 					}
 
 					tagItems = new List<TagItem> ();
+					// Tags that take part in the current filter need a row wherever they are in the
+					// tree, so their rows are set aside before the other tags use up the cap.
+					var nodes = ((TreeNode<Tag>)result.Root).Children;
+					var pinnedTags = new HashSet<Guid> ();
+					CollectPinnedTags (nodes, selectedTags, excludedTags, pinnedTags);
+					// With more pinned tags than MaximumTagCount, all of them are still listed and
+					// no other tag is.
+					var room = Math.Max (0, MaximumTagCount - pinnedTags.Count);
+
 					// The all item takes its starting state from whether KnownTags.All is in the
 					// selected or the excluded list.
 					if (selectedTags.Contains (KnownTags.All)) {
@@ -73,12 +84,14 @@
 					};
 
 					UpdateTagItems (
-						((TreeNode<Tag>)result.Root).Children,
+						nodes,
 						0,
 						selectedTags,
 						excludedTags,
 						tagItems,
-						allItem);
+						allItem,
+						pinnedTags,
+						ref room);
 					// Returning here means the message below is packed only when the store has no
 					// tags.
 					return;
@@ -98,30 +111,65 @@
 				return new string (chars);
 			}
 
+			/// <summary>
+			/// Adds the id of every selected or excluded tag to pinnedTags, together with the ids of
+			/// its ancestors, so that an indented row never appears without its parents. Returns
+			/// whether any of the given nodes was pinned.
+			/// </summary>
+			static bool CollectPinnedTags (
+				List<TreeNode<Tag>> nodes,
+				List<Guid> selectedTags,
+				List<Guid> excludedTags,
+				HashSet<Guid> pinnedTags)
+			{
+				var anyPinned = false;
+				foreach (var node in nodes) {
+					var id = ((Entity)node.Value).Id;
+					// The children come first, because a pinned child also pins this node.
+					var pinned = CollectPinnedTags (
+						node.Children,
+						selectedTags,
+						excludedTags,
+						pinnedTags);
+					if (GetTagState (id, selectedTags, excludedTags) != TagItem.TagState.Default) {
+						pinned = true;
+					}
+					if (pinned) {
+						pinnedTags.Add (id);
+						anyPinned = true;
+					}
+				}
+				return anyPinned;
+			}
+
+			/// <summary>
+			/// Packs the rows for the given nodes and everything below them. Pinned tags always get a
+			/// row; room is the number of rows left for all other tags in the whole tree.
+			/// </summary>
 			void UpdateTagItems (
 				List<TreeNode<Tag>> nodes,
 				int level,
 				List<Guid> selectedTags,
 				List<Guid> excludedTags,
 				List<TagItem> tagItems,
-				TagItem allItem)
+				TagItem allItem,
+				HashSet<Guid> pinnedTags,
+				ref int room)
 			{
 				foreach (var node in nodes) {
-					// The check runs before every node at every depth, so once tagItems reaches
-					// the cap, the whole recursive walk stops adding items.
-					if (tagItems.Count >= MaximumTagCount) {
-						return;
-					}
-
 					var tag = node.Value;
-					TagItem item;
-					if (selectedTags.Contains (((Entity)tag).Id)) {
-						item = new TagItem (tag, TagItem.TagState.Selected, level);
-					} else if (excludedTags.Contains (((Entity)tag).Id)) {
-						item = new TagItem (tag, TagItem.TagState.Unselected, level);
-					} else {
-						item = new TagItem (tag, TagItem.TagState.Default, level);
-					}
+					var id = ((Entity)tag).Id;
+					// Without room left, the walk goes on, since a pinned tag may still follow. A
+					// node that is not pinned has no pinned tags below it, so its children can be
+					// skipped with it.
+					if (!pinnedTags.Contains (id)) {
+						if (room <= 0) {
+							continue;
+						}
+						room--;
+					}
+
+					var item = new TagItem (tag, GetTagState (id, selectedTags, excludedTags), level);
 					Content.PackStart (item);
 					tagItems.Add (item);
 					item.Action += (handle) => {
@@ -133,8 +181,33 @@
 
 					// Children are packed right after their parent, one level deeper, which yields
 					// a preorder list.
-					UpdateTagItems (node.Children, level + 1, selectedTags, excludedTags, tagItems, allItem);
-				}
+					UpdateTagItems (
+						node.Children,
+						level + 1,
+						selectedTags,
+						excludedTags,
+						tagItems,
+						allItem,
+						pinnedTags,
+						ref room);
+				}
+			}
+
+			/// <summary>
+			/// The state a tag starts in; a tag in both lists counts as selected.
+			/// </summary>
+			static TagItem.TagState GetTagState (
+				Guid id,
+				List<Guid> selectedTags,
+				List<Guid> excludedTags)
+			{
+				if (selectedTags.Contains (id)) {
+					return TagItem.TagState.Selected;
+				}
+				if (excludedTags.Contains (id)) {
+					return TagItem.TagState.Unselected;
+				}
+				return TagItem.TagState.Default;
 			}
 		}
 
